The event description that carries notifications restates the full event field list three times: once in its public constructor, again in a private constructor that exists only so copies can share the notification queue, and again in the argument list that the copy operation passes along. Any new field on the base event has to be threaded through all of these by hand, and a missed or misplaced argument would silently produce a wrong copy. The copy behaviour should be expressed once, in terms of the event being copied, with identical results for callers.

Today `NewEventDescription` is a class with a primary constructor taking ten values, each stored in a get-only property. `EventFullDescription` derives from it and adds a private `ConcurrentQueue<HandlingEventNotification>`. To let `Clone` share that queue, the class has a private constructor that repeats all ten base parameters plus the queue and forwards the ten to `base(...)`. `Clone` then calls that constructor by reading every property back out of `this` in the same order, substituting only `escalateTime`.

So the same ten-item list appears in the private constructor's signature, in its `base(...)` call, and in the argument list inside `Clone`, on top of the public constructor. All of this exists only to say "same event, new escalation time, same queue". None of the private constructor's ten event parameters is used except to be passed straight back into the base class.

The cost is the next field. If `NewEventDescription` gains a property, the private constructor's signature, its base call and `Clone` all have to change in step. The types all differ, so a swapped pair would fail to compile today, but any future pair of same-typed values could be swapped or dropped without the compiler noticing. A copy that quietly loses or scrambles a value is the kind of bug that is hard to see in logs.

What I want is a copy path that takes the source object itself. The natural place for "copy every event value except the escalation time" is the base class, because it is the one that knows the list of event values. So I am giving `NewEventDescription` a protected constructor taking another `NewEventDescription` and a `TimeSpan?`. Since the class uses a primary constructor, any extra constructor must chain to it through `this(...)`, which suits this well: the copy constructor reads `other.Id`, `other.TimeStamp` and the rest and passes `escalateTime` in place of `other.EscalateTime`. The field list then lives in one place next to the properties it mirrors.

`EventFullDescription` replaces its eleven-parameter private constructor with a private one taking an `EventFullDescription other` and a `TimeSpan? escalateTime`, calling `base(other, escalateTime)` and setting `Notifications = other.Notifications`. Reading the private `Notifications` of another instance of the same class is allowed in C#, so the queue can stay private and need not be exposed. `Clone` shrinks to `new(this, escalateTime)`. Target-typed `new` resolves to this private constructor, since the public one takes ten arguments and there is no ambiguity.

I considered simply chaining the public constructor to the old private one with a fresh queue, which removes one duplicate base call. But that keeps the long signature and leaves `Clone` spelling out every property, so the duplication most likely to drift stays put. I also considered turning these types into records and using `with`, but `NewEventDescription` has a hand-written `ToString` and reference semantics that callers may rely on, and a record's `with` would copy the queue reference implicitly in a way that is harder to read than the explicit assignment. Both go further than this task needs.

The copy constructor is protected rather than public. Callers build events through the public constructor, as the storage code does when it creates an `EventFullDescription` from an incoming event, and they copy through `Clone`. Widening the copy constructor would add a public way to make a `NewEventDescription` variant that nobody asked for. Adding a protected constructor changes nothing for existing subclasses or for code that only uses the public surface.

Behaviour must stay the same. Suppose an event is built with some `Id`, `Severity` and an `EscalateTime` of five minutes, and one notification is added. Under the present lines `Clone(null)` produces a new instance with the same `Id`, `TimeStamp`, `Source`, `EventId`, `EventKind`, `EventArgs`, `Trigger`, `Severity` and `ToDoListId`, `EscalateTime` null, and the very same queue, so `GetNotifications()` on the clone returns that one notification. Under the new lines the same happens: the copy constructor copies those nine values from `other`, takes `null` for the escalation time, and the derived constructor hands over `other.Notifications`. If a second notification is then added through the clone, `GetNotifications()` on the original returns both, in enqueue order, before and after.

A second case: `Clone(TimeSpan.FromMinutes(10))` on an event with no escalation gives an instance whose `EscalateTime` is ten minutes and whose other values match the source. Again identical under both versions. Cloning a clone also still shares one queue across all three, since each step passes the reference on.

The existing doc comments stay accurate. The comment on `Clone` says every value is copied except the escalation time and that the `Notifications` instance is passed on rather than duplicated, which is exactly what the new constructor pair does. The comment on the public constructor, that each public construction starts with its own empty queue, is untouched. The file header still describes the sharing correctly. I am rewording the comment on the private constructor because it now takes the source event rather than an explicit queue, and I am documenting the new protected constructor so a future subclass knows what it copies.

A test should pin down that `Clone` preserves each of the nine non-escalation properties by value, replaces `EscalateTime` with the argument, including `null`, and that notifications added through either the original or the clone appear in both `GetNotifications()` snapshots in enqueue order. A separate check that two instances built with the public constructor do not share notifications guards against the refactoring accidentally wiring the queue the wrong way.

@@ -27,6 +27,25 @@
     public TimeSpan? EscalateTime { get; } = escalateTime;
     public ToDoListId? ToDoListId { get; } = toDoListId;
 
+    /// <summary>
+    /// Copies every value of <paramref name="other"/> except the escalation time, which is
+    /// replaced by <paramref name="escalateTime"/>. Derived types use this to build variants
+    /// without restating the full list of event values.
+    /// </summary>
+    protected NewEventDescription(NewEventDescription other, TimeSpan? escalateTime) : this(
+        other.Id,
+        other.TimeStamp,
+        other.Source,
+        other.EventId,
+        other.EventKind,
+        other.EventArgs,
+        other.Trigger,
+        other.Severity,
+        escalateTime,
+        other.ToDoListId)
+    {
+    }
+
     public override string ToString() => $"{{{nameof(Id)}: {Id}, {nameof(TimeStamp)}: {TimeStamp}, {nameof(Source)}: {Source}, {nameof(EventId)}: {EventId}, {nameof(EventKind)}: {EventKind}, {nameof(EventArgs)}: {EventArgs}, {nameof(Trigger)}: {Trigger}, {nameof(Severity)}: {Severity}, {nameof(EscalateTime)}: {EscalateTime}, {nameof(ToDoListId)}: {ToDoListId}}}";
 }
 
@@ -39,22 +58,12 @@
     private ConcurrentQueue<HandlingEventNotification> Notifications { get; }
 
     /// <summary>
-    /// Clone uses this constructor to pass in an existing queue instead of creating a new one.
+    /// Clone uses this constructor to copy <paramref name="other"/> with a new escalation time,
+    /// passing on its existing queue instead of creating a new one.
     /// </summary>
-    private EventFullDescription(
-        HandlingEventId id, 
-        DateTime timeStamp, 
-        SourceDescription source, 
-        AnalyticsEventId eventId, 
-        AnalyticsEventKind eventKind, 
-        IEventArgs eventArgs, 
-        TriggerIdentity trigger,
-        HandlingEventSeverity severity,
-        TimeSpan? escalateTime, 
-        ToDoListId? toDoListId,
-        ConcurrentQueue<HandlingEventNotification> notifications) : base(id, timeStamp, source, eventId, eventKind, eventArgs, trigger, severity, escalateTime, toDoListId)
+    private EventFullDescription(EventFullDescription other, TimeSpan? escalateTime) : base(other, escalateTime)
     {
-        Notifications = notifications;
+        Notifications = other.Notifications;
     }
 
     public EventFullDescription(
@@ -78,19 +87,7 @@
     /// passed on, not duplicated. For example, Clone(null) gives the same event with no escalation,
     /// and a notification added to it also appears in the original.
     /// </summary>
-    public EventFullDescription Clone(TimeSpan? escalateTime) => new(
-        Id,
-        TimeStamp,
-        Source,
-        EventId,
-        EventKind,
-        EventArgs,
-        Trigger,
-        Severity,
-        escalateTime,
-        ToDoListId,
-        Notifications
-    );
+    public EventFullDescription Clone(TimeSpan? escalateTime) => new(this, escalateTime);
 
     /// <summary>
     /// ToArray takes a snapshot in enqueue order, so notifications added later don't change the
